Both `SavePNG` overloads silently replace any file already at the target path. Callers that write snapshots or exports sometimes need to keep an existing image. They want an opt-in way to skip the write when the file is already there. The current overwrite behaviour stays the default.

Today `SavePNG(Texture2D, string)` encodes the texture, makes sure the parent folder exists, and calls `File.WriteAllBytes`, which replaces whatever is at `filePath` without asking. The `RenderTexture` overload copies the pixels into a new `Texture2D` through `ReadPixels`, then hands it to the same writer, so it inherits that behaviour. A caller who wants to keep an earlier export has to check `File.Exists` themselves before every call. For the render texture path, that check would ideally happen before the GPU readback, and the caller has no way to do that through this API.

I'll add an optional `bool overwrite = true` parameter to both overloads. The default keeps every existing call compiling and behaving exactly as now. The only current external caller uses `LoadPNG`, which this does not touch. In the `Texture2D` overload, the check goes after the null guard and before `EncodeToPNG`, so a skipped save does not pay for encoding. A skip returns early and logs a warning naming the path, which matches how the null case already reports through `Debug`. In the `RenderTexture` overload, I check right after its null guard. That way a skipped save also avoids allocating the temporary `Texture2D` and doing the `ReadPixels` round trip. It still passes `overwrite` through to the `Texture2D` writer, so the behaviour stays the same if the file appears in between.

I considered returning a bool to say whether anything was written. That would change the signature callers already depend on, so the log message is the only feedback on a skip. The null guards stay first in both overloads, so a null texture still produces the same error even when `overwrite` is false.

Example: if "out/shot.png" exists, `SavePNG(tex, "out/shot.png")` replaces it, as it does now. `SavePNG(tex, "out/shot.png", false)` leaves the file untouched and logs "SavePNG skipped, file already exists: out/shot.png". If "out/new.png" does not exist, both forms create the folder if needed and write the file. A test should cover both the skip and the default overwrite, for each overload.

@@ -24,11 +24,21 @@
             return tex;
         }
 
-        public static void SavePNG(Texture2D texture, string filePath)
+        /// <summary>
+        /// Writes the texture as PNG to filePath. When overwrite is false and a file already
+        /// exists at filePath, nothing is written and a warning is logged.
+        /// </summary>
+        public static void SavePNG(Texture2D texture, string filePath, bool overwrite = true)
         {
             if (texture == null)
             {
                 Debug.LogError("called SavePNG with texture null");
+                return;
+            }
+
+            if (!overwrite && File.Exists(filePath))
+            {
+                Debug.LogWarning("SavePNG skipped, file already exists: " + filePath);
                 return;
             }
 
@@ -43,11 +53,18 @@
             File.WriteAllBytes(filePath, bytes);
         }
 
-        public static void SavePNG(RenderTexture renderTexture, string filePath)
+        public static void SavePNG(RenderTexture renderTexture, string filePath, bool overwrite = true)
         {
             if (renderTexture == null)
             {
                 Debug.LogError("called SavePNG with texture null");
+                return;
+            }
+
+            // Checked here as well so a skipped save avoids the pixel readback.
+            if (!overwrite && File.Exists(filePath))
+            {
+                Debug.LogWarning("SavePNG skipped, file already exists: " + filePath);
                 return;
             }
 
@@ -63,7 +80,7 @@
             tex.Apply();
             RenderTexture.active = oldrt;
 
-            SavePNG(tex, filePath);
+            SavePNG(tex, filePath, overwrite);
         }
 
         /// <summary>
